The text of a caption always starts at the leading edge of its label: left for ordinary controls, right for right-to-left ones. When several controls share one caption width, short captions end well away from the control they describe, and nothing in code or the designer can change that. Let each extended control choose whether its caption text sits at the leading edge, in the middle or at the trailing edge, following the control's reading direction. Forms that choose nothing must look as they do now, and the designer should write no extra line for them.

The gap sits in how a caption label gets its text alignment. The method that places the label tests whether the extendee is right-to-left and then assigns a fixed value: ContentAlignment.MiddleRight in the right-to-left branch, ContentAlignment.MiddleLeft in the other. Nothing about the individual control feeds into that choice beyond its reading direction, so every caption text hugs the leading edge of its label.

This shows most when a form gives its captions a common width. The sample program does so: it sets a width of 80 for both "Anzahl:" and "Liste:". A shared width is what makes the controls line up, but the shorter the text, the wider the empty strip between its end and the control. Right-aligned captions are the usual answer, and that is what cannot be expressed today.

Setting TextAlign on the label from outside is no way out either. The placement code assigns the property unconditionally on each run, so any value put there by hand is overwritten the next time the label is placed. The setting therefore has to be stored with the other per-control caption settings and read at the point where TextAlign is assigned.

I make it an extended property per control, called CaptionAlignment, alongside the caption settings already listed in the ProvideProperty attributes. A single property on the whole extender would be shorter, but a form can easily mix captions beside text boxes with captions above wide controls, and those want different alignments. The width is already chosen per control, and alignment belongs with it.

For the type I considered three candidates. ContentAlignment is what the label takes, but it has nine values, including top and bottom ones that make little sense in a one-line caption, and it names physical sides. HorizontalAlignment has the right number of values but also speaks of left and right, which reads oddly once the control is mirrored. StringAlignment, from System.Drawing, has exactly Near, Center and Far, and Near means the start of the text in the reading direction. That matches what the two branches already do, so Near becomes the default and no new enum is needed.

The translation goes into one small static method, GetTextAlign, which takes the stored alignment and whether the control is right-to-left. Center gives MiddleCenter in both directions. Far gives MiddleRight normally and MiddleLeft when mirrored. Everything else, Near included, gives MiddleLeft normally and MiddleRight when mirrored. Both branches call it with their own direction, so the structure of the placement code stays as it is. The comment above the right-to-left test says the text is right-aligned there, which stops being true in general, so it has to speak of the near edge instead.

Take the "Anzahl:" caption with its width of 80, on a left-to-right control, and suppose the text measures 45 pixels. Today TextAlign becomes MiddleLeft and about 35 pixels stay empty after the text, apart from any padding the label adds. With the new lines and no alignment chosen, GetTextAlign(StringAlignment.Near, false) returns MiddleLeft, so the result is the same. With Far it returns MiddleRight, and the 35 empty pixels move in front of the text, leaving its end against the trailing edge of the label.

The mirrored case works the same way. The tests give a right-to-left control a caption "Name" with a width of 60. Today its label gets MiddleRight. With the default it still gets MiddleRight, because Near with the right-to-left flag maps to that value; with Far it gets MiddleLeft. A form author who wants the text to end at the trailing edge can therefore choose Far once and keep that choice if the control is later switched to right-to-left.

One subtlety deserves a note. A Windows Forms label can itself translate its TextAlign when its own RightToLeft is in effect, and that value is probably inherited from the parent rather than taken from the extendee. That interplay already exists with the fixed values, and I don't want to alter it under the heading of a new option. Because Far always yields the horizontal opposite of Near, the two remain opposites whatever the label does afterwards, and the default passes through precisely the value it gets today.

The setter follows a simple rule: if the stored value already equals the new one it returns, otherwise it stores the value and calls UpdateExtendee, so a change at run time should show at once. If the control has no parent yet, the update probably has nothing to do, but the value is kept and is applied when the label is next placed. That makes the order of calls unimportant: the alignment can be set before or after the caption text and the width.

Captions above or below a control benefit too. The alignment is assigned before the switch over Position, so it applies to every position and not only to the side ones. Center is probably most useful there, for a heading over a wide list. No case inside the switch needs attention, since text alignment and label bounds are independent of each other.

For the designer, the getter carries a Category, a Description and a DefaultValue of StringAlignment.Near. Without the default, opening and saving an existing form would make the designer write an alignment call for every extended control, which is noise in files nobody meant to touch. With it, only controls that deviate from Near get a line. The backing field in LabelExtProps starts at Near as well, so the attribute and the real starting value agree; those two have to be kept in step if the default is ever reconsidered.

An undefined number cast to StringAlignment falls into the default arm and behaves like Near. I prefer that to throwing, since the worst outcome is a caption that looks as captions do now. For existing callers nothing changes: no signature is touched, and the calls that set widths, texts and tool tips go on producing leading-edge captions.

A test should pin down the defaults first: a left-to-right control without a chosen alignment has a label with MiddleLeft, a right-to-left one has MiddleRight. Then Far should give the opposite side in each direction and Center should give MiddleCenter in both. Two further checks are worthwhile: that an alignment survives a later move or resize of the control, since that is where a value set directly on the label would probably be lost, and that switching RightToLeft on a control with Far flips its label from MiddleRight to MiddleLeft once the label is placed again.

@@ -24,6 +24,7 @@
      ProvideProperty("CaptionWidth", typeof (Control)),
      ProvideProperty("CaptionForeColor", typeof (Control)),
      ProvideProperty("CaptionToolTip", typeof (Control)),
+     ProvideProperty("CaptionAlignment", typeof (Control)),
      ProvideProperty("CaptionPosition", typeof (Control))]
     public class LabelExtender : Component, IExtenderProvider
     {
@@ -256,6 +257,43 @@
 
             if (props != null)
                 props.Width = val;
+
+            this.UpdateExtendee(extendee);
+        }
+
+        /// <summary>
+        ///     Gets the alignment of the text within the caption.
+        /// </summary>
+        /// <param name="extendee">The extendee.</param>
+        /// <returns>The alignment, relative to the reading direction of the extendee.</returns>
+        [Category("LabelExtender")]
+        [Description("Near, Center or Far, relative to the reading direction of the control")]
+        [DefaultValue(StringAlignment.Near)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public StringAlignment GetCaptionAlignment(Control extendee)
+        {
+            var props = this.GetExtendedProps(extendee);
+            return props != null ? props.Alignment : StringAlignment.Near;
+        }
+
+        /// <summary>
+        ///     Sets the alignment of the text within the caption.
+        /// </summary>
+        /// <param name="extendee">The extendee.</param>
+        /// <param name="val">
+        ///     <see cref="StringAlignment.Near" /> puts the text at the leading edge of the caption,
+        ///     <see cref="StringAlignment.Far" /> at the trailing edge. Both edges swap sides when the
+        ///     extendee is right-to-left.
+        /// </param>
+        public void SetCaptionAlignment(Control extendee, StringAlignment val)
+        {
+            var props = this.GetExtendedProps(extendee);
+
+            if (props != null && props.Alignment == val)
+                return;
+
+            if (props != null)
+                props.Alignment = val;
 
             this.UpdateExtendee(extendee);
         }
@@ -441,6 +479,28 @@
                                                                    : null;
 
         /// <summary>
+        ///     Translates the alignment of a caption into the text alignment of its label.
+        /// </summary>
+        /// <param name="alignment">The alignment, relative to the reading direction.</param>
+        /// <param name="rightToLeft">
+        ///     <see langword="true" /> if the extendee is read from right to left.
+        /// </param>
+        /// <returns>The text alignment, always centered vertically.</returns>
+        private static ContentAlignment GetTextAlign(StringAlignment alignment, bool rightToLeft)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return ContentAlignment.MiddleCenter;
+                case StringAlignment.Far:
+                    return rightToLeft ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleRight;
+                // Near, and any value outside the enum, starts at the leading edge.
+                default:
+                    return rightToLeft ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
+            }
+        }
+
+        /// <summary>
         ///     Sets the position of the label.
         /// </summary>
         /// <param name="extendee">The extendee.</param>
@@ -462,11 +522,11 @@
             // Example: Width -1 with DefaultWidth 80 gives 80. Width 0 gives a zero-wide label.
             var width = props.Width < 0 ? this._defaultWidth : props.Width;
 
-            // In right-to-left mode the text is right-aligned, and the Left and Right offsets are
-            // computed differently from the left-to-right branch below.
+            // In right-to-left mode the near edge of the text is the right one, and the Left and
+            // Right offsets are computed differently from the left-to-right branch below.
             if (extendee.RightToLeft == RightToLeft.Yes)
             {
-                props.Label.TextAlign = ContentAlignment.MiddleRight;
+                props.Label.TextAlign = GetTextAlign(props.Alignment, true);
 
                 switch (props.Position)
                 {
@@ -505,7 +565,7 @@
             }
             else
             {
-                props.Label.TextAlign = ContentAlignment.MiddleLeft;
+                props.Label.TextAlign = GetTextAlign(props.Alignment, false);
 
                 switch (props.Position)
                 {
@@ -791,6 +851,7 @@
         private string _tooltip;
         private string _caption;
         private int _width = -1;
+        private StringAlignment _alignment = StringAlignment.Near;
 
         #endregion
 
@@ -800,6 +861,14 @@
         {
             get => this._position;
             set => this._position = value;
+        }
+
+        public StringAlignment Alignment
+        {
+            // Relative to the reading direction. The side is only resolved at layout time, so a
+            // later change of RightToLeft needs no new value here.
+            get => this._alignment;
+            set => this._alignment = value;
         }
 
         public Color ForeColor
